The job tests only run a script that fails, so nothing checks that a script which finishes normally reports exit code 0. They also never check a progress bar that rewrites its line several times with bare CRs, which is how build tools report progress. Percent is only tried on small numbers in mid-sentence. These cases should be covered so that progress parsing and success detection stay reliable.

JobCollectsLinesAndTheExitCode runs a script that ends with exit 3 and only asserts that code. It shows a single bare CR: the 50% before the CR is dropped and done is kept. KillEndsTheChildAndItsGrandchild asserts only that the code is nonzero, and its comment says the window treats a nonzero code as a failed build. So no test pins the other side, that an ordinary script reports 0. If Job ever fell back to a nonzero default, every good build would show as failed and no test would catch it. The single CR also leaves open how a line with several carriage returns is handled, and that is the usual shape of a download or progress bar.

I want a separate fact rather than more clauses in the first test. The first test deliberately mixes stderr and stdout and then removes oops because its order depends on timing. A clean script with only stdout lets the whole line list be compared exactly, and it keeps the success case apart from the failure case. The script is printf '10%%\r20%%\r30%%\n'; echo finished, with no exit, so the shell's own status of 0 is what gets checked. Under the rule the first test states, that text before a bare CR is not kept, the expected lines are 30% and finished. Handing the first of them to Util.Percent should give 30. That ties the line splitting to the progress parsing the window probably relies on. I leave Util.Ninja out of this fact, because the existing test rejects [3/8] cc x for reasons not explained there. A ninja line in the new test would rest on a guess.

In NinjaAndPercentAcceptOnlyTheirLines the accepted Percent inputs are 42 and 7, both one or two digits with a space before them. I add 100% done, which should give 100 with the number at the very start of the line, and step5% done, which should give 5 with letters right before the digit. The comment already says a % with no digit right before it gives -1. So 42 % belongs in the rejected list, and I add it to the foreach next to no digit %. None of the existing inputs or expectations change.

For concrete values: a line 10%\r20%\r30% today is only implied to become 30%. Now it is asserted, and Percent of it must be 30 rather than 10 or -1. Percent("42 %") is currently only implied to be -1 by the comment. Now it is pinned, which guards against a parser that skips spaces before the sign.

The new fact reuses Make, Lines, Dir and the same Job.Start call as the others, so it needs no new imports. Each test probably gets its own folder from Temp, so writing job.sh again does not collide with the other job tests. I add comments above the new Percent asserts so that they describe the new cases.

@@ -35,6 +35,20 @@
             // it is removed before the order is compared.
             lines.Remove("oops");
             Assert.Equal(new[] { "one", "two", "done", "tail" }, lines);
+        }
+
+        [Fact]
+        public void JobKeepsTheLastProgressUpdateAndReportsASuccessfulExit() {
+            // A progress bar rewrites one line with several bare CRs: only the text after the last
+            // CR is kept, and its percentage can be read back with Util.Percent.
+            string script = Make("job.sh", "printf '10%%\\r20%%\\r30%%\\n'; echo finished");
+            var job = new Job();
+            job.Start("/bin/sh", script, Dir, null);
+            List<string> lines = Lines(job);
+            // A script that ends without an exit command reports 0, the opposite of a failed build.
+            Assert.Equal(0, job.ExitCode);
+            Assert.Equal(new[] { "30%", "finished" }, lines);
+            Assert.Equal(30, Util.Percent(lines[0]));
         }
 
         [Fact]
@@ -130,7 +144,11 @@
             // Only the first number followed by % counts, and a % with no digit right before it
             // gives -1.
             Assert.Equal(7, Util.Percent("a 7% then 9%"));
-            foreach (string line in new[] { "% at the start", "no digit %", "none" })
+            // Several digits make one number, whether it starts the line or follows letters.
+            Assert.Equal(100, Util.Percent("100% done"));
+            Assert.Equal(5, Util.Percent("step5% done"));
+            // A space between the number and the % also leaves no digit right before it.
+            foreach (string line in new[] { "% at the start", "no digit %", "42 %", "none" })
                 Assert.Equal(-1, Util.Percent(line));
         }
     }
